When several rooms or regions share one chart, their curves are hard to tell apart. Devices and doors take their line colour, width and type from the configured palette, but rooms and regions never do, so their curves keep the same default look. Even a single region draws velocity and density alike.

Rooms and regions should follow the palette exactly as devices and doors do, including restyling the series already in the chart. A series added to an empty chart keeps its default style. Device and door charts, and charts drawn on their own, must look as they do today.

The device builder and the door builder both end with the same sequence. They walk over the series already in the list, give each one the colour, width and type of the palette entry at its index, then give the new series the next entry, and finally add it. The region and room builders do none of this. They fill in quantity, name, points and axis title and go straight to adding the series, so the line style stays whatever a new CSeriesData starts with. The room builder's summary even says there is no recolouring.

The cause is simply that the palette step lives inside two of the builders and the other two lack it. The effect shows as soon as more than one such series is on a chart. Two rooms drawn together produce two "PEOPLE COUNT" curves with identical default styling. A region is worse off, because it always contributes two series, Velocity and Density, so even one region on its own gives a pair of curves that colour does not separate.

The present result also depends on order. Take a room, then a door, then another room, starting from an empty list. The first room keeps the defaults. The door finds one series, restyles the room with entry 0 and takes entry 1 for itself. The last room is then added with the defaults again. So two of the three curves follow the configured palette and one does not, and swapping the door to the end would style all three. With the palette step applied everywhere, the same input gives entries 0, 1 and 2 whatever the order of kinds.

For a single region the numbers are just as simple. Today Velocity goes in at position 0 and Density at position 1, both with default style. Afterwards Velocity first goes into an empty list and keeps its defaults, then Density finds one series present, moves Velocity to entry 0 and takes entry 1. The order of the two does not change, and neither do their names, points or linked region.

I could copy the sequence into the region and room builders, but the region would need it twice, and there would then be five copies of a loop that has to agree with itself. The better course is one private method that styles and adds a series, addSeriesWithPalette, used by all four builders. The door builder's tail already is that method body, with its locals named series and data, so it can become the shared method almost as it stands, and the device builder's copy gives way to a call. The comment explaining the palette rule moves to the shared place.

Another option is a single styling pass once all series are collected. I reject it because chart objects take LineColor, LineType and LineWidth from their sources, and a final pass would overwrite those even when a chart is drawn alone. It would also style a lone device or door from entry 0, where today it keeps the defaults. Keeping the step at the moment of adding preserves both behaviours. The comment in the chart builder that names only the device and door builders as palette users has to mention regions and rooms as well.

There is one side effect I accept knowingly. The loop restyles everything already in the list, without asking where it came from. If a chart object's series come first and a room follows, the room now restyles them, just as a door or device in that position already does. Exempting those series would change what devices and doors do today, which is not wanted here. Matching the existing rule is the consistent choice.

The empty list needs care and is already handled: with count at 0 the loop does nothing and the second block is skipped, so a lone room looks exactly as before. The null case does not change either, since the shared method takes over only the tail of each builder. How GetChartLineColor behaves for an index past the end of the palette still has to be checked, because groups of regions reach higher indexes twice as fast; devices and doors in large groups probably meet the same situation already.

As for callers, TemporaryChartView and rskChartView reach these builders through base.getDataForObject, and rskChartView also passes a separate filtered list. Their calls stay the same, and positions are counted within whichever list they hand in. Nothing public changes, since the new method is private like the builders around it.

A test should pin down four things: two rooms end with entries 0 and 1; one region ends with Velocity on entry 0 and Density on entry 1; a single room in an empty list keeps the CSeriesData defaults; and a pair of devices or doors gets the same styles as now. The mixed case of room, door, room is worth adding, because it is the one where the outcome currently depends on which kind comes last.

@@ -379,6 +379,170 @@
       if (String.IsNullOrEmpty(series.AxisTitle))
         series.AxisTitle = LocalizerBus.getL(CChartObject.getAxisTitle(series.Quantity));
 
+      addSeriesWithPalette(series, data);
+    }
+
+    List<IDataRecord> ConvertDataRecord(IPFDoor door, List<IDataRecord> records)
+    {
+      List<IDataRecord> data = records;
+
+      // The relative flow speed is chosen by comparing the door's chart name with a localized
+      // text. The other converters are looked up by the raw keys in GetChartIDByChartName.
+      if (door.ChartName == telrara.Buses.LocalizerBus.getL("RelativeFlowSpeedDoors"))
+      {
+        data = RelativeFlowSpeedConverter_convert(door.Width, records);
+      }
+      else
+      {
+        var converter = getDataConverter(door);
+        if (converter != null)
+          data = converter.convert(null, records);
+      }
+
+      return data;
+    }
+
+    /// <summary>
+    /// Returns String.Empty for any name that is not a key in the table, and callers treat that as
+    /// "no converter".
+    /// </summary>
+    public string GetChartIDByChartName(string ChartName)
+    {
+      string ChartID = String.Empty;
+
+      Dictionary<string, string> reflection = new Dictionary<string, string>
+          {
+            { "PeopleCountDoorsAccumulation", "AccumulateDataConverter" },
+            { "PeopleCountDoorsDec", "DecDataConverter" },
+            { "FlowSpeedDoors", "FlowSpeedConverter" }
+          };
+
+      if (reflection.ContainsKey(ChartName))
+      {
+        ChartID = reflection[ChartName];
+      }
+
+      return ChartID;
+    }
+
+    public rsk.Objects.Charts.IChartDataConverter getDataConverter(IPFDoor door)
+    {
+      string dataConverterId = GetChartIDByChartName(door.ChartName);
+      if (!String.IsNullOrEmpty(dataConverterId))
+      {
+        return getDataConverter(dataConverterId);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Создание внутреннего контроллера по идентификатору
+    /// </summary>
+    /// <param name="dataConverterId"> Идентификатор контроллера </param>
+    /// <returns></returns>
+    public rsk.Objects.Charts.IChartDataConverter getDataConverter(string dataConverterId)
+    {
+      // Sends a query carrying "ConverterId" and returns the "Converter" parameter it comes back
+      // with, or null if none is set.
+      CQuery query = new CQuery(4132, "ConverterId", dataConverterId);
+      MessageBus.sendQuery(query);
+      return query.getParameter<rsk.Objects.Charts.IChartDataConverter>("Converter", null);
+    }
+
+    /// <summary>
+    /// Builds new records and leaves sourceData unchanged. Each value is Value divided by the time
+    /// since the first record, then divided by width. Example: first record at t = 5, and a record
+    /// at t = 15 with Value 20 and width 2, gives 20 / 10 / 2 = 1. The first record, and every
+    /// record when width is zero, gets 0.
+    /// </summary>
+    public List<IDataRecord> RelativeFlowSpeedConverter_convert(double width, List<IDataRecord> sourceData)
+    {
+      List<IDataRecord> data = new List<IDataRecord>();
+      double t0 = double.NaN;
+      for (int i = 0; i < sourceData.Count; i++)
+      {
+        IDataRecord source = sourceData[i];
+        IDataRecord record = new CDataRecord();
+        record.SourceID = source.SourceID;
+        record.ParameterName = source.ParameterName;
+        record.RelativeTime = source.RelativeTime;
+        if (double.IsNaN(t0))
+        {
+          t0 = source.RelativeTime;
+        }
+        double t = source.RelativeTime - t0;
+        double value = 0;
+        if (Math.Abs(t) > double.Epsilon)
+        {
+          value = source.Value / t;
+        }
+        if (Math.Abs(width) > double.Epsilon)
+        {
+          value /= width;
+        }
+        else
+        {
+          value = 0;
+        }
+
+        record.Value = value;
+        data.Add(record);
+      }
+
+      return data;
+    }
+
+    /// <summary>
+    /// The door is queried by its PFName; a blank name adds nothing.
+    /// </summary>
+    void getDataForPFDoor(IPFDoor door, List<Chart.ISeriesData> data)
+    {
+      if (door == null)
+        return;
+
+      string name = door.PFName;
+
+      if (string.IsNullOrWhiteSpace(name))
+        return;
+
+      if (data == null)
+        return;
+
+      IScenario scenario = door.getObjectCast<IScenario>();
+      if (scenario == null)
+        return;
+
+
+      CQuery query = new CQuery(4133);
+      query.setParameter("SectionId", scenario.getId());
+      query.setParameter("SourceId", name);
+      query.setParameter("LinkedObject", door);
+
+      MessageBus.sendQuery(query);
+      List<IDataRecord> records = query.getParameter<List<IDataRecord>>("DataRecords");
+
+      // Records are converted before turning into points, so the plotted Y is the converted value,
+      // while the quantity stays "PEOPLE COUNT".
+      records = ConvertDataRecord(door, records);
+
+      List<Chart.ISeriesDataPoint> points = convertToDataPoints(records);
+
+      Chart.ISeriesData series = new Chart.CSeriesData();
+      series.Quantity = "PEOPLE COUNT";
+      series.SeriesId = name;
+      series.Points = points;
+      series.AxisTitle = LocalizerBus.getL(CChartObject.getAxisTitle(series.Quantity));
+
+
+      addSeriesWithPalette(series, data);
+    }
+
+    /// <summary>
+    /// Appends the series to data and styles the lines from the configured palette. Shared by the
+    /// device, door, region and room builders, so their curves differ when they are drawn together.
+    /// </summary>
+    void addSeriesWithPalette(Chart.ISeriesData series, List<Chart.ISeriesData> data)
+    {
       System.Windows.Media.Color color;
       int lineWidth, lineType;
       int count = 0;
@@ -404,181 +568,6 @@
       data.Add(series);
     }
 
-    List<IDataRecord> ConvertDataRecord(IPFDoor door, List<IDataRecord> records)
-    {
-      List<IDataRecord> data = records;
-
-      // The relative flow speed is chosen by comparing the door's chart name with a localized
-      // text. The other converters are looked up by the raw keys in GetChartIDByChartName.
-      if (door.ChartName == telrara.Buses.LocalizerBus.getL("RelativeFlowSpeedDoors"))
-      {
-        data = RelativeFlowSpeedConverter_convert(door.Width, records);
-      }
-      else
-      {
-        var converter = getDataConverter(door);
-        if (converter != null)
-          data = converter.convert(null, records);
-      }
-
-      return data;
-    }
-
-    /// <summary>
-    /// Returns String.Empty for any name that is not a key in the table, and callers treat that as
-    /// "no converter".
-    /// </summary>
-    public string GetChartIDByChartName(string ChartName)
-    {
-      string ChartID = String.Empty;
-
-      Dictionary<string, string> reflection = new Dictionary<string, string>
-          {
-            { "PeopleCountDoorsAccumulation", "AccumulateDataConverter" },
-            { "PeopleCountDoorsDec", "DecDataConverter" },
-            { "FlowSpeedDoors", "FlowSpeedConverter" }
-          };
-
-      if (reflection.ContainsKey(ChartName))
-      {
-        ChartID = reflection[ChartName];
-      }
-
-      return ChartID;
-    }
-
-    public rsk.Objects.Charts.IChartDataConverter getDataConverter(IPFDoor door)
-    {
-      string dataConverterId = GetChartIDByChartName(door.ChartName);
-      if (!String.IsNullOrEmpty(dataConverterId))
-      {
-        return getDataConverter(dataConverterId);
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Создание внутреннего контроллера по идентификатору
-    /// </summary>
-    /// <param name="dataConverterId"> Идентификатор контроллера </param>
-    /// <returns></returns>
-    public rsk.Objects.Charts.IChartDataConverter getDataConverter(string dataConverterId)
-    {
-      // Sends a query carrying "ConverterId" and returns the "Converter" parameter it comes back
-      // with, or null if none is set.
-      CQuery query = new CQuery(4132, "ConverterId", dataConverterId);
-      MessageBus.sendQuery(query);
-      return query.getParameter<rsk.Objects.Charts.IChartDataConverter>("Converter", null);
-    }
-
-    /// <summary>
-    /// Builds new records and leaves sourceData unchanged. Each value is Value divided by the time
-    /// since the first record, then divided by width. Example: first record at t = 5, and a record
-    /// at t = 15 with Value 20 and width 2, gives 20 / 10 / 2 = 1. The first record, and every
-    /// record when width is zero, gets 0.
-    /// </summary>
-    public List<IDataRecord> RelativeFlowSpeedConverter_convert(double width, List<IDataRecord> sourceData)
-    {
-      List<IDataRecord> data = new List<IDataRecord>();
-      double t0 = double.NaN;
-      for (int i = 0; i < sourceData.Count; i++)
-      {
-        IDataRecord source = sourceData[i];
-        IDataRecord record = new CDataRecord();
-        record.SourceID = source.SourceID;
-        record.ParameterName = source.ParameterName;
-        record.RelativeTime = source.RelativeTime;
-        if (double.IsNaN(t0))
-        {
-          t0 = source.RelativeTime;
-        }
-        double t = source.RelativeTime - t0;
-        double value = 0;
-        if (Math.Abs(t) > double.Epsilon)
-        {
-          value = source.Value / t;
-        }
-        if (Math.Abs(width) > double.Epsilon)
-        {
-          value /= width;
-        }
-        else
-        {
-          value = 0;
-        }
-
-        record.Value = value;
-        data.Add(record);
-      }
-
-      return data;
-    }
-
-    /// <summary>
-    /// The door is queried by its PFName; a blank name adds nothing.
-    /// </summary>
-    void getDataForPFDoor(IPFDoor door, List<Chart.ISeriesData> data)
-    {
-      if (door == null)
-        return;
-
-      string name = door.PFName;
-
-      if (string.IsNullOrWhiteSpace(name))
-        return;
-
-      if (data == null)
-        return;
-
-      IScenario scenario = door.getObjectCast<IScenario>();
-      if (scenario == null)
-        return;
-
-
-      CQuery query = new CQuery(4133);
-      query.setParameter("SectionId", scenario.getId());
-      query.setParameter("SourceId", name);
-      query.setParameter("LinkedObject", door);
-
-      MessageBus.sendQuery(query);
-      List<IDataRecord> records = query.getParameter<List<IDataRecord>>("DataRecords");
-
-      // Records are converted before turning into points, so the plotted Y is the converted value,
-      // while the quantity stays "PEOPLE COUNT".
-      records = ConvertDataRecord(door, records);
-
-      List<Chart.ISeriesDataPoint> points = convertToDataPoints(records);
-
-      Chart.ISeriesData series = new Chart.CSeriesData();
-      series.Quantity = "PEOPLE COUNT";
-      series.SeriesId = name;
-      series.Points = points;
-      series.AxisTitle = LocalizerBus.getL(CChartObject.getAxisTitle(series.Quantity));
-
-
-      System.Windows.Media.Color color;
-      int lineWidth, lineType;
-      int count = 0;
-      // Uses the same palette recolouring as getDataForFDSDevice.
-      for (; count < data.Count; count++)
-      {
-        Chart.ISeriesData s = data[count];
-        ConfigBus.GetChartLineColor(count, out color, out lineWidth, out lineType);
-        s.LineColor = color;
-        s.LineWidth = ConfigBus.LineWidthIndex2Width(lineWidth);
-        s.LineType = lineType;
-      }
-      if (count > 0)
-      {
-        ConfigBus.GetChartLineColor(count, out color, out lineWidth, out lineType);
-        series.LineColor = color;
-        series.LineWidth = ConfigBus.LineWidthIndex2Width(lineWidth);
-        series.LineType = lineType;
-      }
-
-      data.Add(series);
-    }
-
     void getDataForPFRegion(IPFRegion region, List<Chart.ISeriesData> data)
     {
       if (region == null)
@@ -621,7 +610,7 @@
       series.AxisTitle = LocalizerBus.getL(CChartObject.getAxisTitle(series.Quantity));
       series.LinkedObject = region;
 
-      data.Add(series);
+      addSeriesWithPalette(series, data);
 
 
       series = new Chart.CSeriesData();
@@ -632,7 +621,9 @@
       series.AxisTitle = LocalizerBus.getL(CChartObject.getAxisTitle(series.Quantity));
       series.LinkedObject = region;
 
-      data.Add(series);
+      // The Velocity series is already in data, so the two curves of a region always get different
+      // palette entries.
+      addSeriesWithPalette(series, data);
     }
 
     void getDataForChartObject(IChart chart, List<Chart.ISeriesData> data)
@@ -875,8 +866,8 @@
           if (String.IsNullOrEmpty(series.AxisTitle))
             series.AxisTitle = LocalizerBus.getL(CChartObject.getAxisTitle(series.Quantity));
 
-          // Chart sources carry their own style, so the palette used by the device and door
-          // builders is not applied here.
+          // Chart sources carry their own style, so the palette used by the device, door, region
+          // and room builders is not applied here.
           series.LineColor = source.LineColor;
           series.LineType = source.LineType;
           series.LineWidth = source.LineWidth;
@@ -890,8 +881,8 @@
 
 
     /// <summary>
-    /// Builds one "PEOPLE COUNT" series for the room from the query records, with no conversion and
-    /// no recolouring.
+    /// Builds one "PEOPLE COUNT" series for the room from the query records, with no conversion.
+    /// Line styles follow the same palette rule as for doors.
     /// </summary>
     void getDataForPFRoom(IPFRoom room, List<Chart.ISeriesData> data)
     {
@@ -927,7 +918,7 @@
       series.Points = points;
       series.AxisTitle = LocalizerBus.getL(CChartObject.getAxisTitle(series.Quantity));
 
-      data.Add(series);
+      addSeriesWithPalette(series, data);
     }
 
 
